Reading Flag on a translation language throws for cultures that have a region but no Windows LCID of their own, such as English as used in Germany, and for the invariant culture. A language that stands for a numbered area such as Latin America gets regional indicators built from digits, which is no flag. Flag should give the country's flag whenever the culture belongs to a single country, and null in every other case, without throwing. Languages that show a correct flag today must keep it. A display property should not fail on a legitimate language choice.

Flag starts well: a neutral culture returns null before any region is looked up. Everything that is not neutral then goes to new RegionInfo(culture.Value.LCID), and that is where the trouble sits. The code assumes that every culture which is not neutral carries a number that leads back to a region. That holds for the older, common cultures, but it does not hold for all of them.

Many language and region pairs are valid by name and have never been given an LCID. For those, CultureInfo typically reports the shared value 4096, which only says that the culture has no number of its own. The RegionInfo constructor that takes an integer cannot turn that into a region and throws an ArgumentException or a type derived from it. The invariant culture is a second case: IsNeutralCulture is false for it, its LCID is 127, and the same constructor refuses it.

There is also a quieter fault behind the lookup. The only check on the result is string.IsNullOrWhiteSpace, so any text that is not blank goes on to ToUpper and then, character by character, through RegionalIndicatorSymbol.Instance. TwoLetterISORegionName is not always two letters, despite its name. For a culture such as es-419 it is probably the area code "419", and regional indicators exist only for the letters A to Z. Whatever comes out of mapping three digits, it is not a flag.

Two inputs make this concrete. With en-DE, which is not neutral, the present code reads an LCID of 4096 and the RegionInfo constructor throws, so the getter never reaches the blank check. With the new code the name "en-DE" goes to RegionInfo, the region name is "DE", it passes the letter check, and the flag is built from 'D' and 'E'. With es-419 the present code lets "419" past the blank check; the new code sees a length of three and returns null.

The lookup by name is the natural cure because the name is what really identifies a culture in .NET, while the number is a legacy alias. RegionInfo has a constructor that takes a culture name, so no table and no parsing are needed. For fr-FR both routes lead to "FR", so the flag is the same as before. Cultures with an alternate sort order report the plain name, so they should land on the same country too.

I consider two other ways and drop both. Testing for LCID 4096 and returning null would stop the exception, but it would also withhold a flag from en-DE, whose country is perfectly well known. Cutting the region out of the culture name by splitting on the hyphen would have to deal with script and variant parts, as in zh-Hans-CN or ca-ES-valencia. The platform already knows how to read those names, and I do not want a second reading of them here.

Going by name makes the letter check more important, not less. A culture such as en-001 probably throws today because it has no number, but by name it can resolve, and its region name is then "001". If I changed the lookup and kept the blank check, that language would move from an exception to a meaningless string. So the two corrections belong together: find the region by name, and accept the result only when it is exactly two letters from A to Z, in either case.

I put the lookup into FindRegion and the check into IsCountryCode, both private and static, so the getter still reads as a short sequence of conditions. IsCountryCode also covers what the blank check does: null fails on the null test, the empty string fails on length, and two spaces fail because a space is not a letter. It accepts lower case because the getter upper-cases the code straight afterwards, so a lower-case region name is treated no worse than now.

FindRegion handles the invariant culture explicitly, since its name is empty and asking for its region makes no sense. It also catches ArgumentException around the constructor. I keep the catch that narrow on purpose: this is the type RegionInfo uses to say that a name leads to no region, and null is already how this property says that there is no flag. Any other failure still surfaces. The culture itself is read in the getter, outside the try block, so an error while building it is not swallowed.

For callers the visible differences are confined to Flag. Where it throws for a culture without its own number, it gives a flag or null; where it builds something out of digits, it gives null. Null is an existing result, as the neutral case shows, so a reader of the property already has to cope with it. The code that reads IsApplicable and LanguageTag, and the file view model that exposes a TargetLanguage, depend on signatures that I leave alone.

The comments need to follow. The one above the lookup says outright that the LCID is used rather than the name, which becomes the opposite of the truth. I also want a remark on the culture field, because the number is a tempting key and the next reader could easily fall into the same trap. Flag gets a summary that states when it is null, so that nobody takes the absence of a flag for an error.

Tests should pin down five cultures: fr-FR keeps the flag made from 'F' and 'R', en-DE gives the flag made from 'D' and 'E', and es-419, the invariant culture and a neutral fr all give null without throwing. An en-001 case is worth adding as well, because it combines the missing number with a numeric area. Culture data differs between Windows and ICU platforms, so I would run these on each platform the program supports; the expected values should be the same everywhere.

@@ -3,7 +3,9 @@
  * display data from its culture. Every accessor fails through IntrinsicFunctions.FailInit while
  * init is below 1. The CultureInfo sits behind a Lazy: it is built on the first read of
  * EnglishName, NativeName, Culture or Flag and reused after that. IsApplicable is the only
- * property with a setter, and it stores through the inherited Set helper.
+ * property with a setter, and it stores through the inherited Set helper. Flag finds its region by
+ * culture name and is null for every culture that does not belong to a single country, so a missing
+ * flag is an ordinary result and not an error.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,11 @@
 [CompilationMapping(SourceConstructFlags.ObjectType)]
 public sealed class TranslationLanguageViewModel : SelectableTranslationLanguageViewModel
 {
+    /// <summary>
+    /// Length of a country code made of letters, such as "FR". Area codes such as "419" are longer.
+    /// </summary>
+    private const int CountryCodeLength = 2;
+
     internal LanguageTag language;
     /// <summary>
     /// This single flag decides both Role and IsTarget: true gives "Source", false gives "Target",
@@ -27,6 +34,10 @@
     /// </summary>
     internal bool isSource;
     internal bool isApplicable;
+    /// <summary>
+    /// Identify this culture by its name and not by its LCID: cultures without a number of their own
+    /// typically share the LCID 4096, which leads back to no culture and no region.
+    /// </summary>
     internal Lazy<CultureInfo> culture;
     internal int init;
 
@@ -127,6 +138,48 @@
         }
     }
 
+    /// <summary>
+    /// Looks the region up by culture name, which also works for cultures that have no LCID of their
+    /// own. Gives null when the culture leads to no region.
+    /// </summary>
+    private static RegionInfo FindRegion(CultureInfo cultureInfo)
+    {
+        // The invariant culture does not count as neutral, yet it has an empty name and no region.
+        if (string.IsNullOrEmpty(cultureInfo.Name))
+            return null;
+        try
+        {
+            return new RegionInfo(cultureInfo.Name);
+        }
+        catch (ArgumentException)
+        {
+            // RegionInfo reports a name without a known region this way.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True only for two letters from A to Z, in either case. Regional indicators exist for no other
+    /// characters, so a numeric area code cannot be turned into a flag.
+    /// </summary>
+    private static bool IsCountryCode(string regionName)
+    {
+        if (regionName == null || regionName.Length != CountryCodeLength)
+            return false;
+        foreach (var letter in regionName)
+        {
+            var isUpperLetter = letter >= 'A' && letter <= 'Z';
+            var isLowerLetter = letter >= 'a' && letter <= 'z';
+            if (!isUpperLetter && !isLowerLetter)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The flag of the culture's country as regional indicators, or null when the culture is neutral
+    /// or invariant, has no known region, or stands for an area of several countries.
+    /// </summary>
     public string Flag
     {
         get
@@ -137,10 +190,10 @@
             // it gets no flag.
             if (culture.Value.IsNeutralCulture)
                 return null;
-            // RegionInfo is built from the culture's LCID rather than its name; a blank two-letter
-            // region name from it also yields null.
-            var regionInfo = new RegionInfo(culture.Value.LCID);
-            if (string.IsNullOrWhiteSpace(regionInfo.TwoLetterISORegionName))
+            // The region is found by the culture's name rather than its LCID. No region, or a region
+            // name that is not a two-letter country code, also yields null.
+            var regionInfo = FindRegion(culture.Value);
+            if (regionInfo == null || !IsCountryCode(regionInfo.TwoLetterISORegionName))
                 return null;
             var twoLetterISORegionName = regionInfo.TwoLetterISORegionName.ToUpper();
             // Upper-cases the region code, maps each char through RegionalIndicatorSymbol.Instance
